The single-value readers for amplitude, phase and frequency in DmsPhasorDataRowParse repeat the same read three times. Each uses its own hard-coded byte offset, and nothing says how the three offsets relate. A comment in TryParseRow also claims that the offsets for vector rows stay in one place, which is not true. Please state the row layout once, so that the position of each value follows from it, and correct the comment. The public methods, their signatures and the bytes they read must stay as they are, because the data files reader depends on them.

The class offers three small methods that each pull one float out of a row: TryParseRowAmplitude, TryParseRowPhase and TryParseRowFrequency. All three have the same body, a single call to HdHelper.TryParseFloat with the row, an offset constant and the out parameter. Only the constant differs. The repetition is small, but the knowledge behind it is spread out, and that matters more to me than the line count.

The constants are 10, 14 and 18. The step between them is 4, the size of a float, so the three values sit directly behind one another. Nothing in the code says so. A reader has to do the subtraction to see it, and someone who moves the start of the block has to change three numbers consistently. If one is missed, the read still lands inside the row and yields a plausible but wrong float, which is the kind of mistake nobody notices quickly.

The documentation has a related flaw. The summary above the constants speaks of byte offsets in the plural and restricts them to FileVersion 2.0, but as an XML comment it attaches only to AMPLITUDE_OFFSET. The phase and frequency offsets formally carry no description and no version warning.

The comment in TryParseRow is the other thing I want to settle. It says the scalar parser reports where the phasor starts, so the offsets for vector rows stay in one place. The first half matches the code, since phasorOffset comes out of that call. The second half does not, because this class holds fixed offsets of its own for the single-value reads. I would rather say plainly which path uses which offset.

My approach is to keep one constant, PHASOR_OFFSET with the value 10, and describe the order of the values in a private enum, PhasorComponent, with Amplitude, Phase and Frequency numbered from 0 to 2. One private method, TryParsePhasorComponent, computes the offset as the start plus the component's position times sizeof(float) and makes the single HdHelper.TryParseFloat call. The three public methods become one-line forwards that name the component they want.

I considered only chaining the constants, so that phase is amplitude plus sizeof(float) and so on. That would fix the arithmetic but leave three identical bodies. I also considered having the single-value methods take their offset from DmsStaticDataFileRowParser.TryParseRow, as the full parse does. That would remove the fixed start altogether, but it would parse the scalar part on every read, and the amplitude method carries a comment saying it deliberately avoids parsing the rest of the row. The reader also uses that method for its prioritization value, so it probably runs on many rows. The fixed start therefore stays, along with its version restriction.

Take a phase read. Today HdHelper.TryParseFloat receives offset 14 from PHASE_OFFSET. Afterwards the component is Phase, with the value 1, and the offset is 10 + 1 * 4, again 14. Frequency goes from the literal 18 to 10 + 2 * 4, which is 18, and amplitude from 10 to 10 + 0 * 4, which is 10. For any given row, the same helper gets the same array and the same position, so the value and the success flag cannot differ.

Short rows are the edge case worth thinking through. With 16 bytes, an amplitude at 10 occupies bytes 10 to 13 and fits, while a phase at 14 would need bytes up to 17 and does not. Whether that yields false is decided inside HdHelper.TryParseFloat, as it is now; I add no length check of my own, so whatever the helper does with such a row today it still does. The offset is now a computed int instead of a constant int, which the helper's parameter presumably accepts, and a build confirms it.

Nothing outside the class has to follow. The data files reader calls the three methods with a byte array and an out float, and the reader also combines amplitude and phase with a logical and. Signatures, names and out parameters all stay, so those calls compile and behave as before. The enum and the shared method are private and add nothing to the surface. In TryParseRow only the comment changes, so the order of parsing there is not affected.

The enum members get explicit numbers because their values now carry meaning: they are positions in a stored row. Reordering them or inserting one in the middle would shift what is read from existing files. Writing the numbers out, and saying in the summary that the order is the stored order, makes that visible to whoever touches it next. I also move the remark about not parsing the rest of the row to the shared method, since it holds for all three values and not just for the amplitude.

A test should pin down the layout and not the arithmetic. I would build a 22-byte row with three distinct floats written at 10, 14 and 18, for instance 1.5, 2.5 and 50, and assert that amplitude, phase and frequency come back in that order. Distinct values matter, because a mixed-up component would otherwise pass. A second case with a 16-byte row should compare the success flags before and after the change, which protects the behaviour for truncated rows.

@@ -10,12 +10,11 @@
 internal static class DmsPhasorDataRowParse
 {
     /// <summary>
-    /// Byte offsets within a row after the timestamp has been removed. They are valid only for
-    /// FileVersion 2.0 rows.
+    /// Byte offset of the phasor within a row after the timestamp has been removed. It is valid only
+    /// for FileVersion 2.0 rows. The components start here and follow one another without gaps, each
+    /// stored as a float, in the order given by <see cref="PhasorComponent" />.
     /// </summary>
-    private const int AMPLITUDE_OFFSET = 10;
-    private const int PHASE_OFFSET = 14;
-    private const int FREQUENCY_OFFSET = 18;
+    private const int PHASOR_OFFSET = 10;
 
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(DmsPhasorDataRowParse));
 
@@ -23,6 +22,16 @@
     ///     The file version handled by this parser.
     /// </summary>
     public static readonly Version FileVersion = new Version(2, 0);
+
+    /// <summary>
+    ///     The phasor components. The values are their positions in the stored row.
+    /// </summary>
+    private enum PhasorComponent
+    {
+        Amplitude = 0,
+        Phase = 1,
+        Frequency = 2
+    }
 
     /// <summary>
     ///     Tries to parse a row.
@@ -43,8 +52,9 @@
         out SeverityLevel severityLevel)
     {
         phasorValue = default;
-        // The scalar part is parsed first because it reports the offset where the phasor starts,
-        // so the offsets for vector rows stay in one place.
+        // The scalar part is parsed first because it reports the offset where the phasor starts.
+        // PHASOR_OFFSET is used only by the methods that read a single component and skip the
+        // scalar part.
         if (!DmsStaticDataFileRowParser.TryParseRow(
                 rowBytesWithoutTimestamp,
                 out hasSpeed,
@@ -73,27 +83,35 @@
     /// <param name="rowBytesWithoutTimestamp">The row bytes without the time stamp.</param>
     /// <param name="amplitude">The amplitude.</param>
     /// <returns><c>true</c> if the amplitude was parsed; otherwise <c>false</c>.</returns>
-    public static bool TryParseRowAmplitude(byte[] rowBytesWithoutTimestamp, out float amplitude)
-    {
-        // Reads only the amplitude, without parsing the rest of the row.
-        return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, AMPLITUDE_OFFSET, out amplitude);
-    }
+    public static bool TryParseRowAmplitude(byte[] rowBytesWithoutTimestamp, out float amplitude) =>
+        TryParsePhasorComponent(rowBytesWithoutTimestamp, PhasorComponent.Amplitude, out amplitude);
 
     /// <summary>Tries to parse the phase of a row.</summary>
     /// <param name="rowBytesWithoutTimestamp">The row bytes without the time stamp.</param>
     /// <param name="phase">The phase.</param>
     /// <returns><c>true</c> if the phase was parsed; otherwise <c>false</c>.</returns>
-    public static bool TryParseRowPhase(byte[] rowBytesWithoutTimestamp, out float phase)
-    {
-        return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, PHASE_OFFSET, out phase);
-    }
+    public static bool TryParseRowPhase(byte[] rowBytesWithoutTimestamp, out float phase) =>
+        TryParsePhasorComponent(rowBytesWithoutTimestamp, PhasorComponent.Phase, out phase);
 
     /// <summary>Tries to parse the frequency of a row.</summary>
     /// <param name="rowBytesWithoutTimestamp">The row bytes without the time stamp.</param>
     /// <param name="frequency">The frequency.</param>
     /// <returns><c>true</c> if the frequency was parsed; otherwise <c>false</c>.</returns>
-    public static bool TryParseRowFrequency(byte[] rowBytesWithoutTimestamp, out float frequency)
+    public static bool TryParseRowFrequency(byte[] rowBytesWithoutTimestamp, out float frequency) =>
+        TryParsePhasorComponent(rowBytesWithoutTimestamp, PhasorComponent.Frequency, out frequency);
+
+    /// <summary>Tries to parse a single phasor component of a row.</summary>
+    /// <param name="rowBytesWithoutTimestamp">The row bytes without the time stamp.</param>
+    /// <param name="component">The component to read.</param>
+    /// <param name="value">The value of the component.</param>
+    /// <returns><c>true</c> if the component was parsed; otherwise <c>false</c>.</returns>
+    private static bool TryParsePhasorComponent(
+        byte[] rowBytesWithoutTimestamp,
+        PhasorComponent component,
+        out float value)
     {
-        return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, FREQUENCY_OFFSET, out frequency);
+        // Reads only the requested component, without parsing the rest of the row.
+        var offset = PHASOR_OFFSET + (int)component * sizeof(float);
+        return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out value);
     }
 }
